Tests compare database snapshots before and after a request, but the snapshot joins the rows of six tables into one undivided run of lines. When a comparison fails, the message does not say which table changed, and a row that has moved between tables can even look the same. A test also cannot narrow the snapshot to the tables it cares about. On top of that, a query with a misspelt table or column quietly reads as "no rows". Snapshots should label each table's rows and let a test choose which tables to include. A query that sqlite3 rejects should fail loudly.

Today `Snapshot` sends one fixed string of six `SELECT *` statements to `Sql`. `Sql` runs the sqlite3 tool and returns its standard output, trimmed. That output has one line per row, columns joined by '|', and nothing marks where one table stops and the next starts. Tests use it by taking a snapshot, doing something through the browser, and asserting equality with a later snapshot. Equality still works with that layout. The failure message does not help, though: it shows two long blocks of pipe-separated rows with no table names in them.

I want each table's rows to sit under a line with the table's name in brackets. I also want `Snapshot` to take an optional list of table names, defaulting to the six it reads now. Making the parameter `params string[] tables` keeps every existing `Snapshot()` call compiling and behaving the same way, apart from the added header lines. Those calls only compare one snapshot with another, so the header lines appear on both sides and cancel out.

The headers can come from sqlite3 itself, which keeps everything in one process. For each table I emit `SELECT '[Name]';` followed by `SELECT * FROM "Name";`. The default output mode prints the literal on its own line, then the rows. I quote the table name with double quotes for every table, as the present query already does for "User", so keyword table names keep working. The alternative is to call `Sql` once per table and join the results in C#. That would start one sqlite3 process per table, and it would lose the single-query read the current code does. The one-query form is closer to what is there now.

Take the default snapshot of a database whose Message table is empty. Today Message contributes no lines, and the Active rows simply follow the User rows. With the new lines, the output contains "[Message]" directly followed by "[Active]", so an empty table is visible as empty. `Snapshot("Message")` gives "[Message]" on the first line and then one line per message row, and nothing else.

Once tests can name tables, a typo becomes a real risk. Right now `Sql` only redirects standard output. When sqlite3 reports "no such table", that message goes to standard error, which is not captured, and the method returns an empty string, the same as a query with no rows. A misspelt name in a snapshot would then compare equal before and after and hide a real change. So `Sql` should also redirect standard error and check the exit code after `WaitForExit`. A non-zero code throws an `InvalidOperationException` that includes the query and sqlite3's message. Queries that succeed return exactly what they return today, so the existing count queries and snapshots are unaffected.

Redirecting both pipes opens the usual deadlock risk if one is read to the end while the other fills up. I start `StandardError.ReadToEndAsync()` before the blocking read of standard output, and take its result only after the process has exited. The error text is short, but this ordering makes the concern go away entirely.

For edge cases: names are placed into the SQL text without escaping. That is acceptable in a fixture where the names come from test code, but a name containing a quote would break the statement. Now that would throw instead of misleading. Passing the same table twice just prints its section twice. The trailing space left after the last statement is removed before the query is sent. The final `Trim` in `Sql` still removes the last line break, so a snapshot of empty tables ends with its last header line. The default list moves into a private static array next to `Db`, so it is stated once and the doc comment on `Snapshot` can refer to it.

A test should pin down a few things. `Snapshot("Message")` starts with "[Message]". `Sql` on a table that does not exist throws instead of returning "". The default snapshot still compares equal across a request that changes nothing, as the existing refusal tests already assert.

@@ -66,6 +66,9 @@
 
     private string Db => Path.Combine(root, "src", "App_Data", "WA.db");
 
+    // The tables a back or its cancelling can touch; Snapshot reads them all when none are named.
+    private static readonly string[] Tables = ["ProjectBack", "UserTransaction", "User", "Message", "Active", "ProjectNoticeSubscribe"];
+
     public void Reset()
     {
         // The database is overwritten while the site runs. This works because DbHelper opens a
@@ -74,19 +77,33 @@
         foreach (string mail in Directory.GetFiles(Path.Combine(root, "mail", "new"))) File.Delete(mail);
     }
 
-    /// <summary>Rows of the query, a line each, columns joined by '|'.</summary>
+    /// <summary>Rows of the query, a line each, columns joined by '|'. A query sqlite3 rejects throws.</summary>
     public string Sql(string query)
     {
-        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", [Db, query]) { RedirectStandardOutput = true });
+        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", [Db, query])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        });
+        // Standard error is read alongside, so neither pipe can fill up and stall the tool.
+        Task<string> errors = sqlite.StandardError.ReadToEndAsync();
         // The sqlite3 tool's default output already gives that line and '|' layout. Trim removes
         // the final line break, and a query with no rows gives an empty string.
         string rows = sqlite.StandardOutput.ReadToEnd().Trim();
         sqlite.WaitForExit();
+        // Without this check a misspelt table or column would read like a query with no rows.
+        if (sqlite.ExitCode != 0)
+            throw new InvalidOperationException($"sqlite3 rejected \"{query}\": {errors.Result.Trim()}");
         return rows;
     }
 
-    public string Snapshot() => Sql("SELECT * FROM ProjectBack; SELECT * FROM UserTransaction; SELECT * FROM \"User\";"
-        + " SELECT * FROM Message; SELECT * FROM Active; SELECT * FROM ProjectNoticeSubscribe;");
+    /// <summary>
+    /// The rows of the named tables, or of every table in Tables when none are named. Each table's
+    /// rows follow a line holding its name in brackets, so a failed comparison shows which table
+    /// changed. A table that does not exist makes Sql throw.
+    /// </summary>
+    public string Snapshot(params string[] tables) => Sql(string.Concat((tables.Length == 0 ? Tables : tables)
+        .Select(table => $"SELECT '[{table}]'; SELECT * FROM \"{table}\"; ")).TrimEnd());
 
     /// <summary>Each stored mail as its To header and its decoded body.</summary>
     public List<string> Mails() => Directory.GetFiles(Path.Combine(root, "mail", "new")).Select(file =>
